The three bindable property registrations on PrimaryLargePillButton are hard to read. Each one spells out a long qualified call, two typed empty callbacks and several bare nulls, yet all it says is a name, a type, a default and a binding mode. The property names are also plain strings that the compiler never checks against the members they stand for. Please make each registration state only what it means, with names the compiler verifies. Names, types, defaults and one-way binding must stay as they are, and the comments should still describe the code correctly.

Each of the three registrations passes eight arguments to CreateBindableProperty, which is reached through a fully qualified namespace written out on the declaration line. Only three of those arguments carry information: the name, the default value and BindingMode.OneWay. The rest are a bare null after the mode, two default(Action<...>) expressions, and two more nulls at the end. A reader has to count positions to learn that nothing is being asked for there.

The two Action arguments are the most awkward part. Their value is null, but they cannot simply be written as null, because their tuple types are probably what tells the helper which control and which value type it is dealing with. So the declaring type, which is one of the main facts of a registration, appears only inside the signature of callbacks that do not exist. For Command the fact that the value is an ICommand is spelled five times in one call, once in default(ICommand) and twice in each tuple.

The names are the second weakness. "Text", "Command" and "CommandParameter" are string literals sitting directly above the members they describe. If someone renames the Text property to Caption without touching the literal, everything still compiles, and the registration goes on announcing "Text". Bindings and change notifications depend on that name, so a mismatch would surface only at run time, if at all.

BindableProperty.Create in the MAUI controls library is the direct way to say this. It takes the name, the return type, the declaring type, the default value and the binding mode, in that order, and everything after that is optional. With typeof(string) and typeof(PrimaryLargePillButton) the types become plain arguments, and the absent callbacks disappear because there is nothing to pass. nameof(Text) yields the same constant "Text" while tying it to the member, so the rename above would carry the registered name with it.

I considered staying with the helper and only swapping the literals for nameof. That would fix the names but leave the typed nulls, since they probably drive type inference, and the call would be nearly as noisy as before. A helper of that shape earns its place when a control has typed callbacks to hook up. None of these three properties has one, so here it only adds weight. I keep BindingMode.OneWay and the null defaults explicit even though they match the defaults of Create, because the intent then stays visible at the declaration.

For concrete values, take Text on a fresh button. Today the registration passes "Text" and string.Empty with one-way mode, so an unset Text should read as an empty string; afterwards it is registered as "Text", typeof(string), string.Empty and BindingMode.OneWay, and reads as an empty string too. For Command, default(ICommand) is null and the new default is the literal null, so an unset Command is null either way. Storing a command triggers no callback in either form, because none is supplied.

CommandParameter deserves a moment because its type is object. typeof(object) accepts any value a page might hand over, a string id as well as a boxed number, which matches the comment above it saying it takes any object with null by default. The one thing I have to check is the helper itself: I assume it forwards to the same MAUI registration with the types taken from the tuple, and adds nothing when the callbacks are null. If it does something extra, such as wrapping values, that would have to be carried over, though nothing in the arguments passed here hints at it.

Some surrounding text must follow. The opening comment says every property goes through the same helper with null passed for its change callbacks, and the Command summary says the callback arguments are null. Both would become false, so they need to say that BindableProperty.Create is used and that no change callback is registered. The System import appears to serve only Action, so it can go with the last Action. The field names TextProperty, CommandProperty and CommandParameterProperty stay, and they remain public static readonly, so markup and code that refer to them should compile and behave as before.

A test should pin the registration metadata, since that is what could drift. For each field it can check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, for instance "Text", string, PrimaryLargePillButton, the empty string and OneWay. A second check could bind Text to a view model property, change the source and confirm that the button follows it, then do the same for Command with a simple ICommand. Running those checks against the present registrations first would also settle the assumption about the helper.

@@ -1,10 +1,8 @@
 /*
  * Declares a content view with three bindable properties (Text, Command and CommandParameter) that
  * a page can set directly or bind to, and loads its XAML markup when constructed. Each property is
- * registered through the same helper with one-way binding and with null passed for its change
- * callbacks.
+ * registered with BindableProperty.Create, with one-way binding and without change callbacks.
  */
-using System;
 using Microsoft.Maui.Controls;
 using System.Windows.Input;
 using SolbeLio.Maui.CoreModule.Behaviors;
@@ -17,15 +15,12 @@
     /// Passes string.Empty rather than null as the default, so reading Text before anything is set
     /// is meant to yield an empty string.
     /// </summary>
-    public static readonly BindableProperty TextProperty = NORRATEC.Mvvm.Maui.Extensions.BindablePropertyExtensions.CreateBindableProperty(
-        "Text",
+    public static readonly BindableProperty TextProperty = BindableProperty.Create(
+        nameof(Text),
+        typeof(string),
+        typeof(PrimaryLargePillButton),
         string.Empty,
-        BindingMode.OneWay,
-        null,
-        default(Action<(PrimaryLargePillButton b, string newValue, string oldValue)>),
-        default(Action<(PrimaryLargePillButton b, string newValue, string oldValue)>),
-        null,
-        null);
+        BindingMode.OneWay);
 
     public string Text
     {
@@ -34,18 +29,15 @@
     }
 
     /// <summary>
-    /// Defaults to a null command. The callback arguments are null, so a new value is only stored,
+    /// Defaults to a null command. No change callback is registered, so a new value is only stored,
     /// with no extra reaction.
     /// </summary>
-    public static readonly BindableProperty CommandProperty = NORRATEC.Mvvm.Maui.Extensions.BindablePropertyExtensions.CreateBindableProperty(
-        "Command",
-        default(ICommand),
-        BindingMode.OneWay,
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+        nameof(Command),
+        typeof(ICommand),
+        typeof(PrimaryLargePillButton),
         null,
-        default(Action<(PrimaryLargePillButton b, ICommand newValue, ICommand oldValue)>),
-        default(Action<(PrimaryLargePillButton b, ICommand newValue, ICommand oldValue)>),
-        null,
-        null);
+        BindingMode.OneWay);
 
     public ICommand Command
     {
@@ -56,15 +48,12 @@
     /// <summary>
     /// Takes any object, null by default.
     /// </summary>
-    public static readonly BindableProperty CommandParameterProperty = NORRATEC.Mvvm.Maui.Extensions.BindablePropertyExtensions.CreateBindableProperty(
-        "CommandParameter",
-        default(object),
-        BindingMode.OneWay,
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+        nameof(CommandParameter),
+        typeof(object),
+        typeof(PrimaryLargePillButton),
         null,
-        default(Action<(PrimaryLargePillButton b, object newValue, object oldValue)>),
-        default(Action<(PrimaryLargePillButton b, object newValue, object oldValue)>),
-        null,
-        null);
+        BindingMode.OneWay);
 
     public object CommandParameter
     {
